The static helpers that write, archive and clear failure reports say the same things several times over. The log file name asks for the current time separately for each of its parts, so a name built across a tick can describe a moment that never existed. The version text repeats its separator between every part, the archive path is worked out again at each use, and the archiving code buries the per-file copy deep inside nested blocks. Simplify these helpers so each fact is stated once. Report text, archive contents, delete results and failure handling must stay as they are; only the mixed-time file name should go away.

The code that turns an exception into files on disk works, but it is harder to read than its job deserves. A version string, a time-stamped name, an archive path and a file copy are all simple ideas, and each is spelled out with repeated calls. I want each of them stated once, without altering what ends up in the report or the archive.

The log file name is the one place where the repetition has a real effect. The name is built from year, month, day, hour, minute and second, and every part comes from its own `DateTime.Now`. That is six readings of the clock for one name. Normally they fall within the same second and nobody can tell, but nothing guarantees it.

Take a failure handled just before ten o'clock. If the hour is read at 9:59:59 and the clock ticks over before the minute is read, the parts become 9, 0 and 0, so the name points almost an hour into the past. The same thing at midnight on New Year's Eve can pair the old year with month 1 and day 1. With a single reading the parts are either 9, 59, 59 or 10, 0, 0, and both are true moments.

For an ordinary time nothing moves. At 9:05:03 on 7 March 2024 the present lines give the prefix from `UiText.aRR()`, then 2024, 3, 7, 9, 5 and 3 with `UiText.ED()` between neighbours. Joining the six strings with that separator and putting the prefix in front gives the same text. There is no separator between prefix and year today, so the prefix has to stay outside the join.

It is tempting to replace the parts with a date format string. I decide against it, because the parts are not zero-padded, as the comment above them says, and the separator comes from `UiText.ED()`. A format would have to reproduce both, and a separator placed inside a format string could be read as a format character. Joining plain `ToString()` results avoids that question.

The version text has the same shape: four numbers with `UiText.dy()` written between each pair. For a version with parts 2, 1, 0 and 7, both forms produce those four numbers with the separator three times. An undefined part is -1 in either case, since concatenating a boxed integer uses its `ToString()` as well. Calling `ToString()` on the whole version would be shorter, but it would fix the separator and drop undefined parts, so I leave the choice of separator where it is.

Both joins ask for their separator once instead of several times. That assumes `UiText.dy()` and `UiText.ED()` return the same text on every call, which is probably so for members used as fixed labels like this. I pass `string[]` rather than mixed objects, so the most basic overload of `string.Join` is enough and the style matches the string arrays already used nearby.

The report text reads `Message` and `StackTrace` through the static `lastException`, although that field has just been set from the `exception` parameter. Going through shared state to reach a value already in hand is a detour. Using the parameter gives the same message and trace, and it also means that a second failure reported from another thread cannot swap the exception underneath the text being composed. The assignment itself stays first, and a null argument still fails at the same point, on reading `Message`.

The archiving code works out `ErrorReportForm.ArchivePath()` three times: to test for the old archive, to delete it, and to create the new one. These must all be the same file, so a local says it better. I keep that local inside the `try`, because a failure while finding the path is caught there today and should not start escaping to the caller. I keep the existence check too, as it is clear and costs nothing.

The order of steps matters here. The old archive is deleted, then the folder is listed, and only then is the new archive created. If I folded `Directory.GetFiles` into the loop header, the listing would happen after `File.Create`, and the half-written archive could turn up among its own inputs if its name matches the pattern. So `files` remains a separate variable, filled before the stream is opened.

Inside the loop, the entry setup and chunked copy sit several levels deep, under the `try`, the `using` and the `for`. Moving the work for one file into its own private method leaves the loop saying only that each file goes into the archive. An exception while opening or reading a file still leaves through the `using` into the same `catch`, so the console message and the quiet return are unaffected.

I carry the copy loop over as it is, including the final zero-length write. A 5000-byte file is read as 4096, then 904, then 0 bytes, before and after. Replacing the loop with a shorter idiom would skip that last write, and for an empty file that write is the only one made; I would rather not depend on how the zip stream treats that case. The buffer moves with the loop, so it is allocated once per file instead of once per archive, which is trivial at 4096 bytes. `Finish` and `Close` also stay put.

The method that empties the backup folder walks an array by index only to fetch each path, just as the archiving loop does. A `foreach` over the listing says the same thing with less. The listing is still taken in full before the first deletion, because `Directory.GetFiles` returns an array, and a failed deletion still sets the result to false and lets the loop go on.

Startup code reports an exception and then opens the form, and an existing test reports an `InvalidOperationException` and opens the resulting archive as a zip. Both rely only on public members whose signatures I leave alone. That test is the right guard; it would be worth checking as well that an entry's bytes match its source file, with one file longer than 4096 bytes and one empty. The clock tick is hard to pin down without a replaceable clock, and I would not add one just for this.

@@ -149,15 +149,12 @@
 			ErrorReportForm.lastException = exception;
 			AssemblyName name = Assembly.GetExecutingAssembly().GetName();
 			// Joins the four version parts with the same separator between each pair.
-			string text = string.Concat(new object[]
-			{
-				name.Version.Major,
-				UiText.dy(),
-				name.Version.Minor,
-				UiText.dy(),
-				name.Version.Build,
-				UiText.dy(),
-				name.Version.Revision
+			string text = string.Join(UiText.dy(), new string[]
+			{
+				name.Version.Major.ToString(),
+				name.Version.Minor.ToString(),
+				name.Version.Build.ToString(),
+				name.Version.Revision.ToString()
 			});
 			ErrorReportForm.reportText = string.Concat(new string[]
 			{
@@ -175,9 +172,9 @@
 				TableCatalog.BackupFolderName,
 				TableCatalog.CachedKey,
 				UiText.aMk(),
-				ErrorReportForm.lastException.Message,
+				exception.Message,
 				UiText.aMk(),
-				ErrorReportForm.lastException.StackTrace
+				exception.StackTrace
 			});
 			// The name ends with the current time to the second, so two reports within the same
 			// second get the same name.
@@ -193,20 +190,16 @@
 		private static string BuildLogFileName()
 		{
 			// Parts are not zero-padded, so 9:05:03 contributes 9, 5 and 3.
-			return string.Concat(new string[]
-			{
-				UiText.aRR(),
-				DateTime.Now.Year.ToString(),
-				UiText.ED(),
-				DateTime.Now.Month.ToString(),
-				UiText.ED(),
-				DateTime.Now.Day.ToString(),
-				UiText.ED(),
-				DateTime.Now.Hour.ToString(),
-				UiText.ED(),
-				DateTime.Now.Minute.ToString(),
-				UiText.ED(),
-				DateTime.Now.Second.ToString()
+			// The clock is read once, so all parts describe the same moment.
+			DateTime now = DateTime.Now;
+			return UiText.aRR() + string.Join(UiText.ED(), new string[]
+			{
+				now.Year.ToString(),
+				now.Month.ToString(),
+				now.Day.ToString(),
+				now.Hour.ToString(),
+				now.Minute.ToString(),
+				now.Second.ToString()
 			});
 		}
 
@@ -219,37 +212,21 @@
 		{
 			try
 			{
+				string archivePath = ErrorReportForm.ArchivePath();
 				// Any previous archive is removed before the folder is listed and the new archive
 				// is created.
-				bool flag = File.Exists(ErrorReportForm.ArchivePath());
-				if (flag)
-				{
-					File.Delete(ErrorReportForm.ArchivePath());
+				if (File.Exists(archivePath))
+				{
+					File.Delete(archivePath);
 				}
 				string[] files = Directory.GetFiles(StoragePaths.GetBackupFolder(), UiText.aRS());
-				using (ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(ErrorReportForm.ArchivePath())))
+				using (ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(archivePath)))
 				{
 					// Level 9 is the strongest compression.
 					zipOutputStream.SetLevel(9);
-					byte[] array = new byte[4096];
-					for (int i = 0; i < files.Length; i++)
+					foreach (string path in files)
 					{
-						string path = files[i];
-						ZipEntry zipEntry = new ZipEntry(Path.GetFileName(path));
-						zipEntry.DateTime = DateTime.Now;
-						zipOutputStream.PutNextEntry(zipEntry);
-						using (FileStream fileStream = File.OpenRead(path))
-						{
-							int num;
-							do
-							{
-								// Copies in 4096-byte chunks. The final read returns zero, writes
-								// nothing and ends the loop.
-								num = fileStream.Read(array, 0, array.Length);
-								zipOutputStream.Write(array, 0, num);
-							}
-							while (num > 0);
-						}
+						ErrorReportForm.AddToArchive(zipOutputStream, path);
 					}
 					zipOutputStream.Finish();
 					zipOutputStream.Close();
@@ -260,6 +237,26 @@
 				// Any failure is only written to the console, so ReportException still returns
 				// normally.
 				Console.WriteLine(UiText.aRs(), value);
+			}
+		}
+
+		private static void AddToArchive(ZipOutputStream zipOutputStream, string path)
+		{
+			ZipEntry zipEntry = new ZipEntry(Path.GetFileName(path));
+			zipEntry.DateTime = DateTime.Now;
+			zipOutputStream.PutNextEntry(zipEntry);
+			byte[] array = new byte[4096];
+			using (FileStream fileStream = File.OpenRead(path))
+			{
+				int num;
+				do
+				{
+					// Copies in 4096-byte chunks. The final read returns zero, writes
+					// nothing and ends the loop.
+					num = fileStream.Read(array, 0, array.Length);
+					zipOutputStream.Write(array, 0, num);
+				}
+				while (num > 0);
 			}
 		}
 
@@ -270,10 +267,8 @@
 		public static bool DeleteOldFiles()
 		{
 			bool result = true;
-			string[] files = Directory.GetFiles(StoragePaths.GetBackupFolder());
-			for (int i = 0; i < files.Length; i++)
-			{
-				string path = files[i];
+			foreach (string path in Directory.GetFiles(StoragePaths.GetBackupFolder()))
+			{
 				try
 				{
 					File.Delete(path);
